The DXF tests try their inputs only in fixed pairings. Each polyline kind is read in a single text layout and under whatever culture the machine has, and each dialog unit is accepted with just one insert mode. Accepting again after an empty path is not tried at all. A reader that depends on layout or on the decimal comma, or a dialog that mixes up or keeps old options, could pass. Cover both polyline kinds in both layouts and under both decimal separators, every unit with every insert mode, and a corrected second accept. Keep all present checks.

The tests here check the right results, but their inputs move together. In the accept theory, feet always comes with inserting at the end, millimetres with alternating, and inches with inserting at the beginning. In the read theory, each text goes to disk exactly as its constant holds it, so each entity kind is read in one layout only. When two inputs never vary separately, a mistake that ties them together cannot show.

The dialog rows make this concrete. The three present rows expect 304.8035 with mode 1, 1 with mode 2, and 25.4 with mode 0. A dialog that worked out the insert mode from the unit button and ignored the insert button would satisfy all three. With a row for feet and insertAtBeginningRadioButton, which expects 304.8035 and 0, that dialog would give 1 and fail. Nine rows cover all three units against all three modes, so I keep the present three and write the other six beside them.

The millimetre row has a second weakness: it is also the only row with an empty path. So the scale of 1 is only ever checked on a dialog that stays open, never on one that accepts and closes. Two of the new rows use millimetres with a real path. I also spread the horizontal-curve flag so that every unit and every insert mode meets both true and false across the nine rows.

On the reading side, LwPolyline holds group codes padded to three places with CRLF line ends. Its 90 line is written as a space and 90, and nothing reads the same vertices with a bare 90 and LF. The reader probably trims its codes and splits lines in one shared place, but the test should not take that for granted. I want each entity kind read in both layouts.

I could write two more constants, but they would repeat the same vertices and could drift from the first pair. The text is a strict alternation of code and value lines, so a small helper can lay it out either way: it drops carriage returns, trims or pads every even-indexed line, and joins with the chosen line end. For LwPolyline the padded form comes out identical to the constant, so the case that exists today is still read byte for byte. The bare form turns a padded 10 into a plain 10 and leaves the value 1.5 alone.

The helper must not touch the value lines, because the spacing of values is not what varies here. It also has to deal with the final line end: splitting without removing it first would leave an empty last element at an even index, and padding would turn that into a line of spaces. Removing the trailing line end before the split and adding it back after the join avoids that.

Culture is the third input that is not really varied. The comment in the read test says the expected string keeps a decimal point whatever the machine's culture, but that only covers how the result is formatted. Whether the reader itself copes with a decimal comma depends on which machine runs the test. On a machine with a decimal point, a reader that parses with the current culture passes unnoticed.

For LwPolyline the expected string is 1.5,2 3,-4.25 100,5. If the reader parsed with a culture where the comma is the decimal separator and the point groups thousands, 1.5 would become 15 and -4.25 would become -425, so the result would be 15,2 3,-425 100,5. The new comma rows expect the same string as the point rows, so that mistake fails on every machine. I expect the reader to parse invariantly already, but this still has to be checked by running the rows. If they fail, the fault is in the reader and the expectation stands.

I prefer to build the culture from a clone of the invariant one instead of asking for a named culture. A named one depends on the data installed on the machine and on user overrides, while the clone states exactly the two separators that matter. The group separator has to be set along with the decimal one; otherwise both would be a comma and the failure would be harder to predict.

Setting the culture changes the running thread, so it must be put back even when the read or the assertion throws. The test already has a finally block that deletes the temporary file, and the restore belongs there. I restore before deleting, so a failing delete cannot leave the comma culture behind for a later test. The previous culture is taken before the try begins.

The last gap is the sequence of accepts. The empty path keeps the dialog open, so a user can correct the options and press accept again, yet each theory row presses it only once on a fresh dialog. The new case first accepts an empty path with feet, inserting at the end and curves on, and checks that the dialog is visible with 304.8035 and 1. It then accepts run.link with inches, inserting at the beginning and curves off, and expects 25.4 on both axes, 0, false, the path copied, no cancel and a closed window.

The direction of that second step matters. Mode 0 and false are also what untouched int and bool fields hold, so a dialog that only assigned the other modes, or only ever set the curve flag to true, would look right on a fresh window. Going from 1 and true back to 0 and false is what exposes a stale value. Going from 0 to 1 instead would not.

Filling the four controls and pressing accept now happens three times, so I move those steps into one helper that the theory and the new case share. The order stays as it is: path, unit, insert mode, curve box, then the click. The theory keeps its own assertions after the call. The opening comment also has to mention the layouts, the separators and the second accept, since it describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
- * Tests DxfDocument.ReadDXF on POLYLINE and LWPOLYLINE text. It also tests DxfDialogWindow: what
- * the accept button copies into its public fields and when it closes, how closing or abort set
+ * Tests DxfDocument.ReadDXF on POLYLINE and LWPOLYLINE text, each in both text layouts and under
+ * both decimal separators. It also tests DxfDialogWindow: what the accept button copies into its
+ * public fields, also on a second accept, and when it closes, how closing or abort set
  * cancel, and how the no-export box toggles the export modes. Controls are reached through
  * Private.Field by their field names, and each dialog is shown first so that Visible and Close act
  * on a real window.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using quaralin;
 using Xunit;
@@ -28,15 +30,49 @@
 		const string LwPolyline = "  0\r\nSECTION\r\n  2\r\nENTITIES\r\n  0\r\nLWPOLYLINE\r\n100\r\nAcDbPolyline\r\n 90\r\n3\r\n"
 			+ " 10\r\n1.5\r\n 20\r\n2\r\n 10\r\n3\r\n 20\r\n-4.25\r\n 10\r\n1E+02\r\n 20\r\n5\r\n  0\r\nENDSEC\r\n  0\r\nEOF\r\n";
 
+		/// <summary>
+		/// Lays out the text's code and value lines either with the codes padded to three places
+		/// and CRLF line ends, or with bare codes and LF line ends.
+		/// </summary>
+		static string Layout(string text, bool padded)
+		{
+			string[] lines = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+			// Codes and values alternate, so the codes are the lines at even indexes.
+			for (int i = 0; i < lines.Length; i += 2)
+			{
+				lines[i] = padded ? lines[i].Trim().PadLeft(3) : lines[i].Trim();
+			}
+			string end = padded ? "\r\n" : "\n";
+			return string.Join(end, lines) + end;
+		}
+
+		// The invariant culture with the given decimal separator; the other one of point and comma
+		// groups the thousands.
+		static CultureInfo CultureWith(string separator)
+		{
+			CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = separator;
+			culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+			return culture;
+		}
+
 		[Theory]
-		[InlineData(Polyline, "1.5,2 3,-4.25")]
-		[InlineData(LwPolyline, "1.5,2 3,-4.25 100,5")]
-		public void ReadDXFReturnsThePolylineVertices(string text, string expected)
-		{
+		[InlineData(Polyline, false, ".", "1.5,2 3,-4.25")]
+		[InlineData(Polyline, false, ",", "1.5,2 3,-4.25")]
+		[InlineData(Polyline, true, ".", "1.5,2 3,-4.25")]
+		[InlineData(Polyline, true, ",", "1.5,2 3,-4.25")]
+		[InlineData(LwPolyline, false, ".", "1.5,2 3,-4.25 100,5")]
+		[InlineData(LwPolyline, false, ",", "1.5,2 3,-4.25 100,5")]
+		[InlineData(LwPolyline, true, ".", "1.5,2 3,-4.25 100,5")]
+		[InlineData(LwPolyline, true, ",", "1.5,2 3,-4.25 100,5")]
+		public void ReadDXFReturnsThePolylineVertices(string text, bool padded, string separator, string expected)
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
 			string file = Path.GetTempFileName();
 			try
 			{
-				File.WriteAllText(file, text);
+				File.WriteAllText(file, Layout(text, padded));
+				Thread.CurrentThread.CurrentCulture = CultureWith(separator);
 				DxfDocument.Vertex2[] vertices = new DxfDocument().ReadDXF(file);
 				// The invariant culture keeps a decimal point in the expected string whatever the
 				// machine's culture.
@@ -44,6 +80,7 @@
 			}
 			finally
 			{
+				Thread.CurrentThread.CurrentCulture = before;
 				File.Delete(file);
 			}
 		}
@@ -52,10 +89,16 @@
 		/// <summary>
 		/// Each row gives the path, unit button, insert button and horizontal-curve flag, then the
 		/// expected scale for both axes, the insert mode and whether the dialog stays open. Only
-		/// the empty path keeps it open.
+		/// the empty path keeps it open. The rows pair every unit with every insert mode.
 		/// </summary>
 		[Theory]
 		[InlineData("run.link", "feetRadioButton", "insertAtEndRadioButton", true, 304.8035f, 1, false)]
+		[InlineData("run.link", "feetRadioButton", "insertAtBeginningRadioButton", false, 304.8035f, 0, false)]
+		[InlineData("run.link", "feetRadioButton", "insertAlternatingRadioButton", false, 304.8035f, 2, false)]
+		[InlineData("run.link", "millimetersRadioButton", "insertAtBeginningRadioButton", true, 1f, 0, false)]
+		[InlineData("run.link", "millimetersRadioButton", "insertAtEndRadioButton", false, 1f, 1, false)]
+		[InlineData("run.link", "inchesRadioButton", "insertAtEndRadioButton", true, 25.4f, 1, false)]
+		[InlineData("run.link", "inchesRadioButton", "insertAlternatingRadioButton", true, 25.4f, 2, false)]
 		[InlineData("", "millimetersRadioButton", "insertAlternatingRadioButton", false, 1f, 2, true)]
 		[InlineData("run.link", "inchesRadioButton", "insertAtBeginningRadioButton", false, 25.4f, 0, false)]
 		public void AcceptCopiesTheOptionsAndClosesOnlyWithAPath(string path, string unit, string insert, bool horzCurve,
@@ -64,11 +107,7 @@
 			using (DxfDialogWindow dialog = new DxfDialogWindow())
 			{
 				dialog.Show();
-				Private.Field<TextBox>(dialog, "filePathTextBox").Text = path;
-				Private.Field<RadioButton>(dialog, unit).Checked = true;
-				Private.Field<RadioButton>(dialog, insert).Checked = true;
-				Private.Field<CheckBox>(dialog, "horzCurveCheckBox").Checked = horzCurve;
-				Private.Field<Button>(dialog, "acceptButton").PerformClick();
+				Accept(dialog, path, unit, insert, horzCurve);
 				Assert.Equal(new[] { scale, scale }, new[] { dialog.scaleX, dialog.scaleY });
 				Assert.Equal(mode, dialog.elementInsertMode);
 				Assert.Equal(horzCurve, dialog.horzCurveImporting);
@@ -78,6 +117,38 @@
 				Assert.False(dialog.cancel);
 				Assert.Equal(staysOpen, dialog.Visible);
 			}
+		}
+
+		[Fact]
+		public void AcceptAfterAnEmptyPathTakesTheCorrectedOptions()
+		{
+			using (DxfDialogWindow dialog = new DxfDialogWindow())
+			{
+				dialog.Show();
+				Accept(dialog, "", "feetRadioButton", "insertAtEndRadioButton", true);
+				Assert.True(dialog.Visible);
+				Assert.Equal(304.8035f, dialog.scaleX);
+				Assert.Equal(1, dialog.elementInsertMode);
+				// Mode 0 and no curves are also the values of untouched fields, so only a second
+				// accept shows that they are really written.
+				Accept(dialog, "run.link", "inchesRadioButton", "insertAtBeginningRadioButton", false);
+				Assert.Equal(new[] { 25.4f, 25.4f }, new[] { dialog.scaleX, dialog.scaleY });
+				Assert.Equal(0, dialog.elementInsertMode);
+				Assert.False(dialog.horzCurveImporting);
+				Assert.Equal("run.link", dialog.fileToOpen);
+				Assert.False(dialog.cancel);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		// Fills in the options of a shown dialog and presses its accept button.
+		static void Accept(DxfDialogWindow dialog, string path, string unit, string insert, bool horzCurve)
+		{
+			Private.Field<TextBox>(dialog, "filePathTextBox").Text = path;
+			Private.Field<RadioButton>(dialog, unit).Checked = true;
+			Private.Field<RadioButton>(dialog, insert).Checked = true;
+			Private.Field<CheckBox>(dialog, "horzCurveCheckBox").Checked = horzCurve;
+			Private.Field<Button>(dialog, "acceptButton").PerformClick();
 		}
 
 		[Fact]
